The linear concrete diagram with tension lets tensile stress grow without any bound, so a section can rely on far more tension than concrete can carry. Let whoever creates the diagram optionally state the highest tensile stress in MPa, and keep the tension side from exceeding it. A limit that is not positive should be refused. Without a limit, results must stay exactly as they are.

The diagram is built from three points on one straight line: strain -0.5, the origin and strain 0.5, all at the creep-reduced modulus `E_eff`. The comment beside them says outright that tension has no strength limit. With `E_eff` at 10000 MPa the last point carries 5000 MPa, and a tensile strain of 0.001 gives 10 MPa, well above what ordinary concrete holds in tension. That is acceptable for a purely linear check, but a caller who wants the same stiffness with a bounded tension side has no means of asking for it, since the constructor takes only the setup.

I want the limit to be a property of the creator, given once at construction. `GetDiagram` probably has to match `IMatConcreteDiagramCreator`, so an extra argument there would reach beyond this class. A second constructor leaves the existing one as it stands, whereas an optional parameter on the present one would alter its compiled signature. I also prefer an explicit number to reading a tensile strength from the material: which strength applies, mean or characteristic, at what age, is the caller's decision, and guessing it here would change results silently.

Beyond the limit I let the stress stay constant up to strain 0.5. Dropping to zero would describe cracking more closely, but it needs two points at nearly the same strain and a falling branch, which an iterative section solver probably handles badly. Ending the diagram at the limiting strain would shorten the strain range, and I would have to check how its consumers treat strains outside it. A plateau keeps the range and never decreases. It is a cap on stress, not a cracking model, and the parameter's documentation should say that the stress stays constant.

With a limit of 2.5 MPa and the same modulus, the tension side bends at strain 0.00025, and the last point becomes 0.5 with 2.5 MPa. A strain of 0.001 then gives 2.5 MPa instead of 10. A limit of 6000 MPa is above the 5000 MPa the line reaches at its end, so the straight line has to stay; otherwise the bend would land at strain 0.6, past the last point. The same comparison covers the missing limit, because a null compared with a number is false. Dividing by `E_eff` is safe, as a modulus near zero has already returned an empty diagram.

A zero limit would put two points on the origin, and a negative one would bend the line to the wrong side, so the new constructor throws for both, and for NaN too. Tests should pin down the unchanged three points without a limit, the four points for 2.5 MPa, the three points again for a limit at or above 0.5 times `E_eff`, and the exception for zero, negative and NaN values. The compression point should be the same in every case.

@@ -5,6 +5,7 @@
 using GALVENO.Services.Setup.Concrete.Ec2;
 using GALVENO.StructModel.Libraries.Material;
 using GALVENO.StructModel.Libraries.Material.ECEN;
+using System;
 using System.Collections.Generic;
 
 
@@ -16,6 +17,13 @@
   public class MatDiagConcLinearWithTensionConcreteEC2 : Ec2.MatDiagCreatorBaseECEN,
                                                                                 IMatConcreteDiagramCreator 
   {      
+    #region Fields
+
+    // Highest tensile stress of the diagram [MPa], null when tension is not limited
+    private readonly double? _tensionStressLimit;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -24,6 +32,20 @@
     /// <param name="setup">Setup of the calculation</param>
     public MatDiagConcLinearWithTensionConcreteEC2(IConcSetupECEN setup) : base(setup)
     {
+    }
+
+    /// <summary>
+    /// Constructor with a limit of the tensile stress
+    /// </summary>
+    /// <param name="setup">Setup of the calculation</param>
+    /// <param name="tensionStressLimit">Highest tensile stress [MPa], greater than zero; the stress stays constant once it is reached</param>
+    public MatDiagConcLinearWithTensionConcreteEC2(IConcSetupECEN setup, double tensionStressLimit) : base(setup)
+    {
+      // The negated comparison refuses NaN as well
+      if (!(tensionStressLimit > 0))
+        throw new ArgumentOutOfRangeException(nameof(tensionStressLimit));
+
+      _tensionStressLimit = tensionStressLimit;
     }
 
     #endregion
@@ -75,16 +97,25 @@
         if (E_eff.IsZero(0.1))
           return diagram;
 
-        // 3 points - diagram start after 0,0
+        // 3 points, or 4 points when the tensile stress limit is reached within the diagram
         // [MPa]
-        List<StressStrainPoint> stressStrainPoints = new List<StressStrainPoint>(3);
-        // Tension is carried at the same creep-reduced modulus as compression, with no strength
-        // limit on the diagram.
+        List<StressStrainPoint> stressStrainPoints = new List<StressStrainPoint>(4);
+        // Tension is carried at the same creep-reduced modulus as compression, up to the
+        // tensile stress limit if one is set.
         stressStrainPoints.Add(new StressStrainPoint(-0.5, -0.5*E_eff));
         stressStrainPoints.Add(new StressStrainPoint(0, 0));
-        stressStrainPoints.Add(new StressStrainPoint(0.5, 0.5*E_eff));
-        // Unlike the creator without tension, the third point makes the line continue into
-        // positive strain.
+        // Unlike the creator without tension, the diagram continues into positive strain.
+        // The comparison is false when no limit is set.
+        if (_tensionStressLimit < 0.5*E_eff)
+        {
+          var limit = _tensionStressLimit.Value;
+          stressStrainPoints.Add(new StressStrainPoint(limit/E_eff, limit));
+          stressStrainPoints.Add(new StressStrainPoint(0.5, limit));
+        }
+        else
+        {
+          stressStrainPoints.Add(new StressStrainPoint(0.5, 0.5*E_eff));
+        }
         diagram.AddPoints(stressStrainPoints.GetEnumerator());
       }
 
